Index lookups on the loaded schema are sensitive to letter case, while SQLite itself is not. If an index is stored as IX_Orders_Date, asking the index collection for ix_orders_date finds nothing, although SQLite accepts either spelling in its own statements. Code that takes an index name from a script or from user input can therefore conclude that an existing index is missing.

Looking up, checking, adding or removing an index by name should follow SQLite's rule: A to Z match a to z, and every other character must match exactly. Stored names must keep their original spelling.

SQLiteIndexes derives from Dictionary<string, SQLiteIndex>, and its constructor says nothing about how keys are compared. The base class therefore falls back to the default string comparison, which is ordinal and case-sensitive. Each loaded entry is stored under sQLiteIndex.Name, so whatever spelling that name has becomes the only spelling that finds it.

SQLite does not treat identifiers that way. An index created as IX_Orders_Date can be dropped as ix_orders_date, and a second index whose name differs only in ASCII case cannot be created beside it in the same schema. The collection is meant to be a view of that schema, so it should answer questions about names as the database does. Today it is stricter than the thing it describes.

Take one entry whose Name is IX_Orders_Date. Under the present lines, ContainsKey("ix_orders_date") returns false and the indexer throws KeyNotFoundException for the same argument. The false result is the more harmful of the two, because a caller can take it as a fact about the database and go on to issue a CREATE INDEX that SQLite then refuses. With the new comparison both calls reach the entry.

The cure belongs at the point where the dictionary is constructed. Dictionary accepts an IEqualityComparer<string> in its constructor, and every keyed operation goes through it: the indexer, ContainsKey, TryGetValue, Add and Remove. One argument to the base constructor therefore covers them all. Lowercasing the key just before Add would be the other obvious route, but it would change the strings that Keys returns and would still leave each caller to lowercase its own argument.

StringComparer.OrdinalIgnoreCase is the tempting choice, and it is slightly wrong here. SQLite folds only the twenty-six ASCII letters when it compares identifiers, whereas OrdinalIgnoreCase also folds letters outside ASCII. A database may legitimately hold both IX_Ärger and IX_ärger as separate indexes. The present code loads them as two entries. With OrdinalIgnoreCase the second Add would throw ArgumentException, and since loading runs from the constructor, the whole collection would fail to build on a valid schema.

So I write a small comparer that folds A to Z and leaves every other character alone. For the pair above it compares Ä with ä as they stand, finds them different and keeps both entries, exactly as now. For IX_Orders_Date and ix_orders_date it folds I, X, O and D, and finds the two names equal. The rule fits in one helper, FoldCase, which both halves of the comparer share.

That sharing matters, because a dictionary is only correct when keys that compare equal also hash equally. GetHashCode runs over the folded characters, so the two spellings of the orders index yield the same number and land in the same bucket. The arithmetic sits in an unchecked block, since overflow is expected and harmless in a hash. Folding never changes the number of characters, so Equals can reject names of different length before it looks at any of them.

Null needs little thought. Dictionary rejects a null key before it consults a comparer, so lookups with null keep throwing ArgumentNullException. The Equals contract still allows null arguments, and the comparer answers true only when both are null. An empty string is an ordinary key with an ordinary hash.

The one place where the looser match could bite is the Add call during loading. It already throws when two rows give the same Name, and it now does so as well when two names differ only in ASCII case. Within a single schema SQLite does not allow such a pair. The query behind the load probably reads just one schema, but that still has to be checked, because a temporary or attached schema could contribute a second spelling. I keep Add rather than assigning through the indexer, since silently overwriting one index with another would hide the conflict. The comment above the call needs to state the wider condition.

The spelling of names is unaffected. The comparer only decides equality, and Add stores sQLiteIndex.Name as it comes, so Keys still gives IX_Orders_Date with its capitals. SQLiteMaster hands out the collection through its SQLiteIndexes property with the same type and nullability, so callers compile as before. SQLiteDatabase also disposes the index collection itself, and the Dispose body keeps its single assignment, so that call is untouched too.

I keep the comparer as a private nested class, because its rule is needed only by this dictionary for now and a public type would be a promise to other code. It holds no state, so one static instance serves every collection. The table and view collections may well deserve the same rule, but they are built by their own type, and how they compare names has to be checked there. The comments on the class, on the property and at the top should state the rule, since a reader of a Dictionary with string keys would otherwise assume an exact match.

A test should build a database with an index named IX_Orders_Date and assert that ContainsKey, TryGetValue and the indexer all find it as ix_orders_date, and that Keys still shows the original capitals. A second case should create IX_Ärger and IX_ärger and expect two distinct entries, which guards against someone later swapping in OrdinalIgnoreCase. A last one should look up a name that differs by a real character, such as IX_Orders_Data, and expect it to be absent.

@@ -2,7 +2,8 @@
  * Builds an in-memory view of a SQLite database's schema. SQLiteMaster keeps the database it is
  * given, then fills its table, view and index collections in that order. The index collection
  * reads its rows through the master's connection as soon as it is constructed. Disposing the
- * master disposes all three collections.
+ * master disposes all three collections. Index names are matched by SQLite's own rule, which
+ * ignores the case of ASCII letters only.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,17 @@
 
 namespace SydaVan.Core.Indexes.SQLiteManager
 {
+    /// <summary>
+    /// The indexes of a database, keyed by name. Keys keep the spelling they were loaded with, but
+    /// are matched as SQLite matches identifiers, so "IX_Name" and "ix_name" are the same key.
+    /// </summary>
     public class SQLiteIndexes : Dictionary<string, SQLiteIndex>, IEnumerable<SQLiteIndex>, IDisposable
     {
         protected SQLiteMaster? m_master;
 
 
         public SQLiteIndexes(SQLiteMaster? master)
+            : base(IndexNameComparer.Instance)
         {
 
             m_master = master;
@@ -37,7 +43,9 @@
                 {
                     sQLiteIndex = SQLiteCommonFunctions.CreateSQLiteIndex(m_master!, sdr.GetStringDef("index_map"), sdr.GetStringDef("mapped_to_table"), sdr.GetStringDef("indexes"));
 
-                    // Add throws ArgumentException if two rows produce the same index Name.
+                    // Add throws ArgumentException if two rows produce the same index Name, or names
+                    // that differ only in the case of ASCII letters. SQLite does not allow such a
+                    // pair within one schema.
                     this.Add(sQLiteIndex.Name, sQLiteIndex);
                 }
             }
@@ -69,6 +77,65 @@
         }
 
 
+        /// <summary>
+        /// Compares index names as SQLite compares identifiers: A to Z equal a to z, and every other
+        /// character must match exactly. StringComparer.OrdinalIgnoreCase also folds letters outside
+        /// ASCII, and would merge names that SQLite keeps apart.
+        /// </summary>
+        private sealed class IndexNameComparer : IEqualityComparer<string>
+        {
+            public static readonly IndexNameComparer Instance = new IndexNameComparer();
+
+
+            public bool Equals(string? x, string? y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+
+                // Folding never changes the length of a name.
+                if (x.Length != y.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (FoldCase(x[i]) != FoldCase(y[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+
+            public int GetHashCode(string obj)
+            {
+                // Hashes the folded characters, so names that compare equal share a hash code.
+                unchecked
+                {
+                    int hash = 17;
+
+                    foreach (char c in obj)
+                    {
+                        hash = hash * 31 + FoldCase(c);
+                    }
+
+                    return hash;
+                }
+            }
+
+
+            static char FoldCase(char c)
+            {
+                return c >= 'A' && c <= 'Z' ? (char)(c + ('a' - 'A')) : c;
+            }
+        }
+
+
     }
 
 
@@ -83,6 +150,9 @@
 
 
         SQLiteIndexes? SQLiteIndexes1 = default!;
+        /// <summary>
+        /// The indexes by name. Lookups ignore the case of ASCII letters, as SQLite does.
+        /// </summary>
         public SQLiteIndexes? SQLiteIndexes { get { return SQLiteIndexes1; } }
 
 
